When a reference is written for an object that has no Id yet and no reference key, AppXmlWriter puts an empty value in the file and carries on. The link is gone, and the code that started the save has no way to learn of it. After a save, a caller should be able to ask the writer which references were lost this way: the owning object, the property and the target, and whether the target did receive an Id later in the same file. The XML itself must stay exactly as it is today, and a save must not start failing because of this.

WriteReference builds the value of a reference from two parts. It looks the target up in mObjectsMap, and if the target is not there it sets writeValue to string.Empty. It then asks GetReferenceKey for a key and, when that is not null, appends a semicolon and the key. If both sources come up empty, the method still calls WriteAttributeString, now with an empty string, and nobody is told.

That can happen in ordinary documents. The map holds only objects that already have an Id, so a reference to something that is written further down the file misses, just like a reference to something that is never written at all. With ObjectMapping off, no Ids are recorded, so every reference depends on its key alone. An empty value leaves a reader nothing to find the target by, so the link is probably gone after loading.

I considered throwing from WriteReference. That would turn saves that complete today into failures, and Document, DocumentItem and the export wrapper all write themselves through this class. I also considered writing a forward reference properly by handing out Ids in advance, but that changes the stored values and probably the reader with them. Reporting is the modest step: the file stays the same, and the caller decides whether a lost link deserves a warning.

So the writer gets a LostReferences collection. Each entry carries the Owner, the PropertyName and the Target, which is enough to tell a user which link to look at. I keep the objects themselves and not a formatted message, because the caller knows how to name its own items. The collection is read-only from outside, and reading it works after the writer is closed because it is a plain list in memory. The price is that the writer keeps those few objects alive for as long as someone holds on to it, which I accept.

The two causes call for different remedies: a target that comes later is an ordering matter, while a target that is never written is missing from the document. At the moment the reference is written, the two look alike. Once the run is over, mObjectsMap knows the difference, but the finally block in Serialize clears it. I therefore fill in TargetHasId just before that Clear call. Until then the flag is false, so its comment has to say that it is settled when Serialize ends. With ObjectMapping off it stays false for every entry, which is accurate, since no target has an Id.

Take a target that gets Id 7 only after the reference to it is written, and whose key is null. Today the attribute value is an empty string and that is all. With the new code the value is still an empty string, and LostReferences holds one entry with TargetHasId true. If the same target already has Id 7 when the reference is written, the value is "7" before and after, and there is no entry. If it has no Id but its key is "abc", the value is ";abc" both times, again with no entry.

The test for a lost reference is that there is no Id and referenceId is null. An empty but non-null key still produces ";" as it does now, and I do not count it as lost, because the existing code treats any non-null key as a usable one. To state the condition directly I keep the result of TryGetValue in a local instead of inspecting the finished string. A property that holds several references can produce several entries with the same PropertyName, and the Target tells them apart.

Tests should pin down the three cases above, plus a target that is never written, which must give an entry with TargetHasId false. They should read the collection after Serialize has returned, since that is when callers will use it. One more should compare the XML of a document that loses a reference with the output expected today, so that the report never leaks into the file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,40 @@
         private Dictionary<object, string> mObjectsMap = new Dictionary<object, string>();
 
         /// <summary>
+        /// A reference that was written with neither an Id nor a reference key
+        /// </summary>
+        public class LostReference
+        {
+            /// <summary>The object that holds the reference</summary>
+            public object Owner { get; internal set; }
+
+            /// <summary>The name of the property that holds the reference</summary>
+            public string PropertyName { get; internal set; }
+
+            /// <summary>The object that is referred to</summary>
+            public object Target { get; internal set; }
+
+            /// <summary>
+            /// True if the target got its Id later in the same file, set when Serialize ends
+            /// </summary>
+            public bool TargetHasId { get; internal set; }
+        }
+
+        private readonly List<LostReference> mLostReferences = new List<LostReference>();
+
+        /// <summary>
+        /// The references whose target cannot be found again from the written file.
+        /// This can still be read after Serialize has closed the writer.
+        /// </summary>
+        public ReadOnlyCollection<LostReference> LostReferences
+        {
+            get
+            {
+                return mLostReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// This is the incremental Id number, used to set the Id and RefId fields
         /// when serialising XML with ObjectMapping set to true.
         /// </summary>
@@ -126,6 +161,12 @@
                 this.Close();
                 if (this.BaseStream != null)
                     this.BaseStream.Close();
+
+                // the map still knows which lost targets were written after all...
+                foreach (LostReference lost in mLostReferences)
+                {
+                    lost.TargetHasId = mObjectsMap.ContainsKey(lost.Target);
+                }
 
                 // clear the current objects...
                 mObjectsMap.Clear();
@@ -346,12 +387,20 @@
         private void WriteReference(object parent, ClassPropertyInfo classPropertyInfo, string attributeName, object serializeObject)
         {
             string writeValue;
-            if (!mObjectsMap.TryGetValue(serializeObject, out writeValue))
+            bool hasId = mObjectsMap.TryGetValue(serializeObject, out writeValue);
+            if (!hasId)
                 writeValue = string.Empty;
 
             string referenceId = classPropertyInfo.GetReferenceKey(parent, serializeObject);
             if (referenceId != null)
                 writeValue = writeValue + ";" + referenceId;
+            else if (!hasId)
+                mLostReferences.Add(new LostReference
+                {
+                    Owner = parent,
+                    PropertyName = classPropertyInfo.PropertyInfo.Name,
+                    Target = serializeObject
+                });
             this.WriteAttributeString(attributeName, writeValue);
 		}
     }
